HttpsServer creates and starts every one of its worker threads as soon as it starts, 255 by default, and keeps them all until it is disposed, even when it serves only an occasional request. That wastes memory and handles on a mostly idle machine. The number of worker threads should follow the load: none before the first request, more as requests overlap, never above maxThreads, and fewer again once threads have sat idle for about half a minute. A request must never wait while the limit still allows another thread. If a thread cannot be created, log it rather than failing Start. Disposal must still wait for running workers.

At present Start finishes by looping over the whole _workerThreads array and giving every slot a started background thread. The array has maxThreads slots, and the constructor documentation says plainly that every worker thread is created and started there, even while idle. The pool's size is therefore decided by the worst case the caller allows for, not by the requests that arrive. With the default of 255, a server that sees one request an hour still carries 255 threads for its whole life.

Each idle worker sits in WaitHandle.WaitAny on two handles, the semaphore and the stop event, with no time limit. So there are two halves to this: nothing decides when a worker is needed, and nothing lets a worker leave before shutdown. Fixing only the first half would cure the idle server, but one burst would then pin its peak number of threads until disposal. I want both growth and shrinkage.

The natural place to grow is the callback that receives a context, because that is where demand appears. The question is what to compare. The tempting answer is _workersBusy, which already exists, but it rises only after a worker has woken and passed WaitAny. If two requests arrive close together while one worker is idle, both callbacks may read zero busy workers, conclude that the idle one is free, and start nothing. The second request then waits behind the first handler for as long as that handler runs.

So I count requests instead of workers in progress. _requestsOutstanding rises when a context is received and falls when its handling is over, so it covers both queued requests and requests being handled. _workersStarted is the number of filled slots. As each worker handles one request at a time, every outstanding request has a thread exactly when the started count is at least the outstanding count. A missing worker is a simple difference between two integers, with no guess about who is idle.

Both counters and the slot array change together, so they belong under one lock. I leave _workersBusy on its Interlocked operations, because it answers a different question and anyone reading it should get the same figure as now. The lock is held only for short bookkeeping and for starting a thread, never while a handler runs.

Order matters in the callback. The request is counted before the semaphore is released, since a released request may be claimed and finished at once, and counting it afterwards could briefly drive the counter below zero. The context is still enqueued before Release, so a woken worker finds an item. Only then does the callback look for missing workers. If the request has already been finished by an idle thread, the comparison shows no shortage and nothing is started.

Take the default limit of 255 and three requests that overlap. Today 255 threads exist before the first of them arrives. With the new rule Start creates none. The first request makes outstanding 1 against 0 started, so one thread starts; the second gives 2 against 1, and the third 3 against 2, which ends at three threads. Three requests that arrive one after another, each finished before the next and within the idle period, use a single thread throughout.

Shrinking is the delicate part. A worker now waits at most 30000 milliseconds, and when the wait times out it asks to retire. It may leave only if the started count is greater than the outstanding count, which means the remaining threads still cover everything unfinished. Suppose one worker times out just as a request is counted: started is 1 and outstanding is 1, so retirement is refused, the worker goes back to waiting, and it claims the request. If the worker takes the lock first, the count drops to 0, and the callback then sees 1 against 0 and starts a fresh thread. Neither order strands the request.

I let the pool fall to zero rather than keep a spare. The price is one thread start on the first request after a quiet period, which is small beside handling an HTTP request, and it avoids a minimum size that nobody asks for. One limit is worth knowing: if waiting threads are woken roughly in turn, a steady trickle of requests can keep more of them alive than strictly needed, because each gets work before its 30000 milliseconds run out. That affects how fast the pool shrinks, not whether requests are served.

Disposal needs care because the array is no longer settled once Start returns. Joining while holding the lock would deadlock, since a worker needs the same lock to finish its bookkeeping. Dispose therefore copies the array under the lock and joins the copy outside it. The existing null check now also covers slots whose workers have retired. A worker that retires after the copy is taken is harmless, as joining a thread that has ended returns at once.

A callback may also still run during shutdown. Starting workers is refused once the stop event is set, and that check happens inside the lock. Either a new thread is in its slot before Dispose takes its copy, or the callback sees the event and starts nothing, so no worker escapes the join. The semaphore stays at index 0, so existing workers still drain what is queued before they obey the stop event. A request that lands just as stopping begins, with no worker alive, goes unserved; a context received after all the workers have left meets the same end today.

Thread creation can fail, and the timing of that failure moves. Now an exception from the loop in Start reaches the caller. Later it would arise in the callback, whose catch is meant for a stopped listener and would hide it. I catch it around the thread start and log it. The slot is filled only after the thread has started, so Dispose never joins an unstarted one. The request stays queued for any running worker, and because the shortage is checked in a loop, the next arrival tries to make up the whole difference.

Some things I would check around this. Each worker constructs a ThreadExceptionHandler when it begins; if that registers itself somewhere process-wide, threads that come and go would accumulate registrations, so its lifetime still has to be confirmed. Handlers that keep state in thread-static fields would lose it when a worker retires, though relying on that is already fragile with many workers. Callers need no change: EchoListener passes a limit of 10 and attaches its handler after Start, and both still work.

A test should pin the counts and not only that responses come back. Right after Start no worker should have run; with a handler that blocks, a limit of 2 and three requests, exactly two handlers should be inside at once, and the third should run when one is released. Another test should dispose the server while a handler is blocked and show that Dispose returns only after it finishes. Retirement is slow to exercise with a 30000 millisecond wait, so I would cover it with one long-running case that sends a request after the idle period and expects it to be served.

@@ -1,10 +1,12 @@
 /*
- * Serves HTTP(S) requests using one listener thread and a fixed pool of worker threads. Start
- * binds HTTPS after adding the URL ACL, or plain HTTP when configured. Any failure falls back to
- * plain HTTP and sets IsFallback. The listener thread keeps one BeginGetContext pending. Its
- * callback enqueues each context and releases the semaphore once, and every release wakes one
- * worker, which dequeues the context and raises ProcessRequest. Dispose sets the stop event, joins
- * the threads and then stops the listener. Start must run before any requests are served.
+ * Serves HTTP(S) requests using one listener thread and a pool of worker threads that follows the
+ * load. Start binds HTTPS after adding the URL ACL, or plain HTTP when configured. Any failure
+ * falls back to plain HTTP and sets IsFallback. The listener thread keeps one BeginGetContext
+ * pending. Its callback enqueues each context, releases the semaphore once and starts a worker if
+ * there are fewer workers than unfinished requests. Every release wakes one worker, which dequeues
+ * the context and raises ProcessRequest. Workers that stay idle retire. Dispose sets the stop
+ * event, joins the threads and then stops the listener. Start must run before any requests are
+ * served.
  */
 using Http.Configuration;
 using PrineMex.BL.HTTP.Configuration;
@@ -33,8 +35,8 @@
         private readonly ConcurrentQueue<HttpListenerContext> _requestQueue;
         private readonly ManualResetEvent _stopEvent;
         /// <summary>
-        /// Holds maxThreads slots, which Start fills. If Start never reached the worker loop the
-        /// slots stay null, and Dispose skips them.
+        /// Holds maxThreads slots. A slot is filled when a worker is started for a request and goes
+        /// back to null when that worker retires. Dispose skips the null ones.
         /// </summary>
         private readonly Thread[] _workerThreads;
         /// <summary>
@@ -52,8 +54,21 @@
         private int _workersBusy;
 
         /// <summary>
-        /// The defaults are port 9524 and 255 workers. Every worker thread is created and started
-        /// in Start, even while idle.
+        /// Milliseconds a worker waits for a request before it tries to retire.
+        /// </summary>
+        private const int WorkerIdleTimeout = 30000;
+        /// <summary>
+        /// Guards _workerThreads and the two counters below. Never held while joining a thread.
+        /// </summary>
+        private readonly object _workersLock = new object();
+        // Number of filled slots in _workerThreads
+        private int _workersStarted;
+        // Number of requests received and not yet finished, whether queued or being handled
+        private int _requestsOutstanding;
+
+        /// <summary>
+        /// The defaults are port 9524 and at most 255 workers. Worker threads are created only when
+        /// requests need them.
         /// </summary>
         public HttpsServer(IScanConfig scanConfig, int listenPort = 9524, int maxThreads = 255)
         {
@@ -85,7 +100,14 @@
                 // join when Start returned early or was never called.
                 _asyncListenerThreadHandle.Join();
             }
-            foreach (Thread worker in _workerThreads)
+            // Join a copy, because workers need the lock to finish. No worker is started once the
+            // stop event is set, so the copy misses none.
+            Thread[] workers;
+            lock (_workersLock)
+            {
+                workers = (Thread[])_workerThreads.Clone();
+            }
+            foreach (Thread worker in workers)
             {
                 if (worker != null)
                 {
@@ -181,18 +203,7 @@
             // Start listener handle
             _asyncListenerThreadHandle.Start();
 
-            // Start worker threads
-            for (int i = 0; i < _workerThreads.Length; i++)
-            {
-                // Every slot gets a background thread, so pending workers do not keep the process
-                // alive.
-                _workerThreads[i] = new Thread(Worker)
-                {
-                    IsBackground = true
-                };
-
-                _workerThreads[i].Start();
-            }
+            // Worker threads are started by AsyncCallback as requests arrive.
         }
 
         /// <summary>
@@ -226,8 +237,18 @@
         {
             try
             {
-                _requestQueue.Enqueue(_httpListener.EndGetContext(ar));
+                HttpListenerContext context = _httpListener.EndGetContext(ar);
+
+                // Counted before Release, so that no worker can finish the request uncounted or
+                // retire while it is needed.
+                lock (_workersLock)
+                {
+                    _requestsOutstanding++;
+                }
+
+                _requestQueue.Enqueue(context);
                 _workersSemaphore.Release();
+                StartMissingWorkers();
             }
             catch
             {
@@ -247,8 +268,25 @@
             // only then exit.
             WaitHandle[] waitHandles = new WaitHandle[] { _workersSemaphore, _stopEvent };
 
-            while (WaitHandle.WaitAny(waitHandles) == 0)
-            {
+            while (true)
+            {
+                int signalled = WaitHandle.WaitAny(waitHandles, WorkerIdleTimeout);
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    if (TryRetireWorker())
+                    {
+                        return;
+                    }
+
+                    // A request is on its way, so wait for it.
+                    continue;
+                }
+
+                if (signalled != 0)
+                {
+                    return;
+                }
+
                 // Counts this worker as busy while it dequeues and handles a request. The
                 // decrement also runs if TryDequeue finds nothing.
                 Interlocked.Increment(ref _workersBusy);
@@ -267,6 +305,59 @@
                 }
 
                 Interlocked.Decrement(ref _workersBusy);
+
+                lock (_workersLock)
+                {
+                    _requestsOutstanding--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts workers until there is one for every unfinished request or all slots are filled.
+        /// Does nothing once the stop event is set.
+        /// </summary>
+        private void StartMissingWorkers()
+        {
+            lock (_workersLock)
+            {
+                while (_workersStarted < _requestsOutstanding && _workersStarted < _workerThreads.Length && !_stopEvent.WaitOne(0))
+                {
+                    // Background threads, so pending workers do not keep the process alive.
+                    Thread worker = new Thread(Worker) { IsBackground = true };
+                    try
+                    {
+                        worker.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        // The request stays queued for the running workers or the next attempt.
+                        Logging.Info(e, "HTTPS-->A worker thread could not be started in the HttpsServer");
+                        return;
+                    }
+
+                    _workerThreads[Array.IndexOf(_workerThreads, null)] = worker;
+                    _workersStarted++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of the calling worker, which must then exit. Returns false when the
+        /// remaining workers would not cover every unfinished request.
+        /// </summary>
+        private bool TryRetireWorker()
+        {
+            lock (_workersLock)
+            {
+                if (_workersStarted <= _requestsOutstanding)
+                {
+                    return false;
+                }
+
+                _workerThreads[Array.IndexOf(_workerThreads, Thread.CurrentThread)] = null;
+                _workersStarted--;
+                return true;
             }
         }
 
